Applying a login takes several requests, and only the profile fetch checks whether the session has changed in the meantime. If the user logs out or a second login starts during those requests, the first login still syncs notifications and reconnects the socket with its own token. The same happens when the token pair is renewed midway: the socket gets the outdated one. A superseded login should stop quietly, and the socket should always connect with the token currently stored. A profile requested before a newer login should also be dropped when both logins belong to the same user.

ApplyAsync does its first steps synchronously and then waits twice, once for the profile and once for the notification schedule, before it reconnects the socket. Nothing between those waits asks whether the login being applied is still the one the client is using. The final step hands ReconnectEcho the local token variable, which was built from the login response before either request began.

That local variable is the root of the problem. It is correct at the moment it is stored, but by the time of the reconnect it is only a memory of what was stored. The socket service calls ApplyTokenPair with a new token of its own, and the settings panel calls it with null, so the stored token can be replaced or cleared while ApplyAsync is waiting.

RefreshMeAsync already treats this seriously for its own result. It notes the token's user id and the socket's account generation before GetMeAsync, compares both afterwards, and drops the profile on a mismatch. But it returns a plain Task, so ApplyAsync cannot tell a dropped profile from a saved one and carries on. The protection covers one step of the sequence and stops there.

Take two overlapping logins. User 7 logs in and waits on GetMeAsync, then user 9 logs in and the stored token becomes user 9's. Under the present lines the profile of user 7 is dropped, yet the first call still syncs the schedule and then calls ReconnectEcho with user 7's token. If it finishes after the second call, the socket ends up on user 7 while the stored session is user 9. With the new check the first call sees that its login is no longer the latest and returns right after the profile step, leaving the remaining work to the second call.

Now take a single login whose pair is renewed. The response carries access token "a1" for user 7, and during the schedule sync the stored pair becomes "a2" for the same user. Today the socket is connected with "a1". After the change the user id still matches and no other login has started, so the call goes on, and it passes the stored token, which is "a2". When no renewal happens, the stored token should be the very object that ApplyTokenPair was given, so the ordinary login connects with the same values as before.

The user id alone is not enough to recognise a superseded login. If user 7 logs in twice in quick succession, both calls see id 7, and both would go on to sync and reconnect. I therefore number the logins: ApplyAsync raises a counter as it begins to apply a response, and each wait is measured against the number it started with. With numbers 3 and 4 for the same user, the call holding 3 stops and the call holding 4 finishes. The counter is a plain static integer, because these continuations probably all resume on the main thread; that assumption deserves a check, although the existing reads of userData already lean on it.

I considered leaning on the socket's account generation for ApplyAsync as well, since it is already at hand. I decided against it. It exists only when the socket is initialized, and I would have to establish every event that moves it. If an ordinary reconnect moved it, a perfectly good login would skip its own final step. So ApplyAsync looks at the login number and the stored user id only, while the profile fetch keeps the generation comparison under the same rule as now: it applies only if the socket was initialized when the call started, and a socket that has since gone away counts as a change.

Another option was to have RefreshMeAsync return whether the session was still current. That would cover the first wait but not the second, and it would blend two different outcomes, since a null profile is not the same as a replaced session. A null profile today leaves the login to continue, and that must stay. A small snapshot value that both methods can take and question separately expresses this better, and it lets the user id and generation bookkeeping in RefreshMeAsync move into one place instead of being repeated.

The moment of capture matters. In ApplyAsync the snapshot has to come after ApplyTokenPair, otherwise it would record the previous account's id and the login would judge itself superseded. RefreshMeAsync takes its own snapshot before its request, as it does today, which keeps it usable from the profile panels that await it directly. For them the one difference is that a login started during the request now discards the response even when the user is the same and the socket gives no signal. The newer login fetches the profile itself, so nothing is lost unless that later fetch fails.

Logout falls out of the same comparison. With the token cleared, the current user id reads as 0, which differs from 7, so the call returns without touching the schedule or the socket. The only case it misses is a token whose id is itself 0. There the stored token handed to ReconnectEcho could be null, and that method probably ignores a null token; I want to confirm that before relying on it. The snapshot also reports a mismatch when userData itself is null, so reading the stored token afterwards is safe.

One overlap needs a closer look. The loading screen applies its login with reconnectEcho set to false, so if it supersedes an ordinary login, neither call reconnects from here. I believe that path connects the socket itself later, and connecting with the older token would be wrong in any case. Similarly, if the newer login fails in its profile request, the older one does not step back in, because its token is no longer the stored one.

Callers otherwise see what they see now. The signatures stay, a superseded ApplyAsync completes normally rather than throwing, and a failed notification sync is still logged and swallowed. The order of steps for an undisturbed login is the same. The comments that describe the reconnect as using the response's token object, and the header that describes the sequence, would become false, so they have to change along with the behaviour.

Tests should hold GetMeAsync open and change the session underneath it. I would pin down a second login for user 9, a second login for user 7, a cleared token, and a renewed pair for the same user, checking each time whether the schedule is synced and which access token reaches Connect. The same interruptions during the notification sync should be covered separately, since that is the later wait. A null profile with an unchanged session must still end in a reconnect, and a changed account generation must still discard the profile.

@@ -2,15 +2,20 @@
  * Applies a login response to the client session in a fixed order: it invalidates the socket's
  * account session, stores the token pair, records referral eligibility and saves the returned
  * user. It then refreshes the profile and the notification schedule, and finally reconnects the
- * socket with the new token. RefreshMeAsync discards a fetched profile if the token's user or the
- * socket's account generation changed while the request was in flight, so a late response cannot
- * overwrite a newer login.
+ * socket with the token stored at that moment. ApplyAsync stops between these later steps once a
+ * newer login or a logout has taken over. RefreshMeAsync discards a fetched profile if a newer
+ * login started, or the token's user or the socket's account generation changed, while the request
+ * was in flight, so a late response cannot overwrite a newer login.
  */
 using System.Threading.Tasks;
 using Network;
 
 public static class AuthSession
 {
+    // Number of the latest login handed to ApplyAsync. It tells two logins of the same user apart,
+    // which the user id alone cannot do.
+    private static int _loginNumber;
+
     public static async Task ApplyAsync(SelvoroManager selvoro, LoginResponseV2 login, bool reconnectEcho = true)
     {
         if (selvoro == null || login == null)
@@ -19,10 +24,13 @@
         if (SocketService.IsInitialized)
             SocketService.Instance.InvalidateAccountSession();
 
+        // From here on, an earlier login that is still waiting on a request is superseded.
+        _loginNumber++;
         var token = login.ToToken();
-        // Runs before RefreshMeAsync, so the user-id snapshot taken there reads the new token
+        // Runs before the snapshots taken here and in RefreshMeAsync, so they read the new token
         // rather than the previous account's.
         ApplyTokenPair(selvoro, token);
+        var session = new SessionSnapshot(selvoro);
         ReferralEligibility.ApplyFromAuthenticate(login.userId, login.canEnterReferralCode);
 
         if (login.user != null)
@@ -33,12 +41,19 @@
         }
 
         await RefreshMeAsync(selvoro);
+        // A newer login runs the remaining steps for itself, and after a logout there is no
+        // session left to run them for.
+        if (!session.IsSameLogin(selvoro))
+            return;
+
         await TryRefreshNotificationScheduleAsync(selvoro);
+        if (!reconnectEcho || !session.IsSameLogin(selvoro))
+            return;
 
-        // The reconnect comes last and uses the same token object, including any refresh token
-        // that ApplyTokenPair copied into it.
-        if (reconnectEcho)
-            ReconnectEcho(token);
+        // The reconnect comes last and reads the stored token, not the one from the response.
+        // Example: the login stored access token "a1" for user 7 and the pair was renewed to "a2"
+        // during the requests above, so the socket connects with "a2".
+        ReconnectEcho(selvoro.userData.token);
     }
 
     public static void ReconnectEcho(Token token)
@@ -78,31 +93,14 @@
         if (selvoro?.userApi == null)
             return;
 
-        // The user id and socket generation are captured before the await; each is 0 when there is
-        // no token or no initialized socket.
-        var sessionUserId = selvoro.userData != null && selvoro.userData.token != null
-            ? selvoro.userData.token.UserId
-            : 0;
-        var watchSession = SocketService.IsInitialized;
-        var sessionGeneration = watchSession
-            ? SocketService.Instance.AccountGeneration
-            : 0;
+        // Captured before the await, so the response is measured against the session that asked
+        // for it.
+        var session = new SessionSnapshot(selvoro);
 
         var user = await selvoro.userApi.GetMeAsync();
-        if (user == null || selvoro.userData == null) return;
-
-        // The generation check runs only if the socket was initialized when the call started.
-        if (watchSession)
-        {
-            if (!SocketService.IsInitialized
-                || SocketService.Instance.AccountGeneration != sessionGeneration)
-                return;
-        }
-
-        var currentUserId = selvoro.userData.token != null ? selvoro.userData.token.UserId : 0;
         // Example: the snapshot is user 7, and another login switches the token to user 9 during
         // GetMeAsync, so the fetched profile is dropped.
-        if (currentUserId != sessionUserId)
+        if (user == null || !session.IsSameLogin(selvoro) || !session.IsSameSocketAccount())
             return;
 
         user.typeUser = TypeUser.LoginedUser;
@@ -129,4 +127,45 @@
             SelvoroLog.Warning($"[AuthSession] notification schedule skipped: {e.Message}");
         }
     }
+
+    /// <summary>The session as it stands before a step starts waiting on a request.</summary>
+    private readonly struct SessionSnapshot
+    {
+        private readonly int _login;
+        private readonly long _userId;
+        private readonly bool _watchSocket;
+        private readonly long _socketGeneration;
+
+        public SessionSnapshot(SelvoroManager selvoro)
+        {
+            _login = _loginNumber;
+            _userId = CurrentUserId(selvoro);
+            // The socket is compared later only if it is initialized now.
+            _watchSocket = SocketService.IsInitialized;
+            _socketGeneration = _watchSocket ? SocketService.Instance.AccountGeneration : 0;
+        }
+
+        // False once another login has started or the stored token no longer has the same user.
+        public bool IsSameLogin(SelvoroManager selvoro)
+        {
+            return selvoro.userData != null
+                && _loginNumber == _login
+                && CurrentUserId(selvoro) == _userId;
+        }
+
+        public bool IsSameSocketAccount()
+        {
+            return !_watchSocket
+                || (SocketService.IsInitialized
+                    && SocketService.Instance.AccountGeneration == _socketGeneration);
+        }
+
+        // 0 when there is no token.
+        private static long CurrentUserId(SelvoroManager selvoro)
+        {
+            return selvoro.userData != null && selvoro.userData.token != null
+                ? selvoro.userData.token.UserId
+                : 0;
+        }
+    }
 }
